An attempt that hangs holds its whole send. The handler passes only the caller's cancellation token down, so a server that accepts a request and then goes silent leaves the retry policies waiting until the caller gives up, with no time left to try again. Let whoever builds the handler set an optional limit on each single attempt. An attempt over the limit should fail as an `HttpRequestException` with a timeout as its cause, while cancellation by the caller stays a cancellation. Unusable limits should be refused at construction. With no limit given, everything behaves as today.

The handler exists to send requests through a chain of retry policies, and a policy can only react once an attempt has ended. Today both places that reach the inner handler call `base.SendAsync(request, cancellationToken)` with the token they were given. The handler adds no deadline of its own there, so a stalled attempt ends only when the inner handler gives up or that token is cancelled. If the token is what ends it, the caller's whole budget is gone.

Take an inner handler that stays silent for 60 seconds on the first call and answers at once on the second, with a caller who is willing to wait 30 seconds. Under the present lines the first attempt is still pending at 30 seconds, the caller's token fires, and the second call never happens. With a limit of 2 seconds, the first attempt ends after about 2 seconds with an `HttpRequestException`. A policy that handles that exception then has roughly 28 seconds left for its delay and another attempt.

The limit belongs around one attempt, not around the whole send. A limit over everything would repeat what the caller's token already does and would still let the first stalled attempt use it all up. I therefore want a fresh clock each time the request goes to the inner handler, with the pauses between attempts outside it. The policy factories could each build a timeout policy instead, but then the limit would depend on where each policy sits in the chain, and it would not exist at all when no policies are produced.

The setting fits as an optional last parameter of the constructor, `attemptTimeout`, a nullable `TimeSpan` that defaults to null. The container code constructs this handler with exactly two arguments, the factories and an inner handler, so those calls keep compiling and get no limit. In that case the new `SendWithinTimeoutAsync` goes straight to `base.SendAsync` with the same token, which is the call made now. I don't want to pick a default number, because a slow but healthy endpoint would start failing without anybody having asked for it.

With a limit set, the method creates a token source linked to the incoming token and calls `CancelAfter` on it. The inner handler gets the linked token, so a cancellation by the caller still reaches it as promptly as before. The source sits in a `using` block, so its timer and its registration on the caller's token are released when the attempt ends. That matters with retries, since one caller token can serve several attempts.

The exception type needs the most care. When the linked token fires, the inner handler raises an `OperationCanceledException`, and to a retry policy that looks just like a caller who has changed their mind. Letting it through would make the limit nearly useless, as retrying cancellations is something a policy should avoid. Throwing a bare `TimeoutException` would be clearer to read, but the policies probably look for `HttpRequestException` and for response status codes, so it would likely go unretried. I settle on an `HttpRequestException` whose inner exception is a `TimeoutException`, with the original cancellation kept beneath that. What the factories actually handle still has to be checked before anyone switches a limit on.

Telling the two causes apart is the job of the exception filter. It translates only when the linked source has been cancelled and the caller's token has not. If both have fired by the time the exception arrives, the caller wins and the cancellation passes through untouched, because nobody is waiting for a retry any more. If the inner handler raises a cancellation for reasons of its own while neither token has fired, that passes through as well.

The branch without policies needs the same treatment. It sends the request once and lets exceptions through unwrapped, and both stay true; there is simply nothing to retry. If the limit were ignored there, the same constructor argument would work or not depending on whether the factories happened to return anything, which would be hard to explain. So both paths go through the one method, and the comment in that branch says that the limit applies.

In the policy path, a timed-out attempt behaves like any other send that throws: no response comes back, so nothing is stored for later disposal and the attempt counter does not move. The comment there already says this about a throwing send, and I extend it to name the timeout. I leave the counter's meaning alone, since other code may read it from the context.

Some values must be refused early. `CancelAfter` works in whole milliseconds, so 0.5 milliseconds would shrink to zero and cancel every attempt at once, and older runtimes reject anything above `int.MaxValue` milliseconds. I have the constructor throw an `ArgumentOutOfRangeException` for limits below one millisecond or above that maximum. `TimeSpan.Zero` is therefore rejected, and so is `Timeout.InfiniteTimeSpan`, which is minus one millisecond; null is the one way to say there is no limit. The check runs before `InitializePoliciesAsync`, so a bad value does not start the factories for a handler that will never exist.

One boundary deserves stating plainly: the clock covers the time until the inner handler returns a response. If that handler returns once the headers have arrived, reading the body afterwards falls outside the limit, and a body that trickles in slowly is still the caller's concern. Covering it would mean buffering the content here, which would be a much larger change in behaviour. If the inner handler follows redirects, the hops share the single limit.

Tests should use a stub inner handler that waits on its token. With a 50 millisecond limit and no factories, the send must fail with an `HttpRequestException` whose inner exception is a `TimeoutException`. With a policy that retries `HttpRequestException` once and a stub that answers the second call, the send must return that answer. Cancelling the caller's token before a long limit expires must still give an `OperationCanceledException`. Finally, limits of zero and minus one millisecond must throw from the constructor, while one millisecond and null must be accepted.

@@ -2,6 +2,8 @@
  * Sends HTTP requests through a chain of Polly policies built once from retry policy factories.
  * Every send tags the request with a correlation id taken from a fresh Polly context. Every
  * attempt also counts itself in that context and disposes the response from the attempt before it.
+ * With an attempt timeout set, an attempt that runs past it fails with an HttpRequestException, so
+ * that the policies can treat it like any other failed request.
  * Before the first send completes, it waits for the policies to be built.
  */
 namespace App.Claims
@@ -23,6 +25,11 @@
         private const string PreviousResponse = "PreviousResponse";
         private const string RetryAttempt = "RetryAttempt";
         /// <summary>
+        /// Longest time a single attempt may take until the inner handler returns its response.
+        /// Null means that only the caller's token limits an attempt.
+        /// </summary>
+        private readonly TimeSpan? attemptTimeout;
+        /// <summary>
         /// Started in the constructor and awaited by every send. If a factory fails, each later
         /// send rethrows that failure.
         /// </summary>
@@ -32,9 +39,24 @@
         /// </summary>
         private IAsyncPolicy<HttpResponseMessage> policy;
 
-        public ResilientHandler(IRetryPolicyFactory[] factories, HttpMessageHandler innerHandler)
+        public ResilientHandler(
+            IRetryPolicyFactory[] factories,
+            HttpMessageHandler innerHandler,
+            TimeSpan? attemptTimeout = null)
             : base(innerHandler)
         {
+            // The timer counts whole milliseconds up to int.MaxValue. Both comparisons are false
+            // for null.
+            if (attemptTimeout?.TotalMilliseconds < 1
+                || attemptTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(attemptTimeout),
+                    attemptTimeout,
+                    "The attempt timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            this.attemptTimeout = attemptTimeout;
             initialization = InitializePoliciesAsync(factories);
         }
 
@@ -54,9 +76,10 @@
                 context.CorrelationId.ToString());
 
             // Without policies the request is sent once and exceptions pass through unwrapped.
+            // The attempt timeout applies to that one send as well.
             if (policy is null)
             {
-                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                return await SendWithinTimeoutAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
             try
@@ -97,6 +120,39 @@
             }
 
             return SendAttemptCoreAsync(request, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Passes the request to the inner handler once. An attempt that exceeds the timeout fails
+        /// with an HttpRequestException that has a TimeoutException as its cause; cancellation by
+        /// the caller stays a cancellation.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinTimeoutAsync(
+            HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            if (attemptTimeout is null)
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(attemptTimeout.Value);
+
+                try
+                {
+                    return await base.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the timer has fired, so this is a failed attempt and not a caller who
+                    // gave up.
+                    var message = $"The attempt did not complete within {attemptTimeout.Value}.";
+                    throw new HttpRequestException(message, new TimeoutException(message, exception));
+                }
+            }
         }
 
         private async Task InitializePoliciesAsync(IRetryPolicyFactory[] factories)
@@ -151,8 +207,9 @@
                     disposable.Dispose();
                 }
 
-                // If this send throws, nothing is stored and the counter does not advance.
-                var httpResponseMessage = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                // If this send throws or times out, nothing is stored and the counter does not
+                // advance.
+                var httpResponseMessage = await SendWithinTimeoutAsync(request, cancellationToken).ConfigureAwait(false);
 
                 // Kept so the next attempt can dispose it; the response returned after the last
                 // attempt stays in the properties.
